When a tower builder is asked about a floor its tables do not cover, it hides the problem. The monster deck for such a floor is silently the final boss deck, and the list of following mezzanines is silently empty, just as on the real last floor. A floor count that drifts from the tables therefore looks like an early boss fight. In both the cemetery and dark towers, an uncovered floor should fail with an error naming the tower, what is missing, the floor, the target and the floor counts involved. Floors the tables cover must behave as today.

Both builders fold the run's floor with LoopingFloor and pick a deck from a switch on the result. The boss deck sits in the discard arm. In the cemetery tower that arm serves floor 7, as intended, but also every value the switch does not list, and the comment above it says so plainly: an out-of-range floor gets the styx deck rather than an exception. The dark tower does the same with the avoozlIntro deck, meant for floor 9.

GetPostMezzanines has the same habit in another form. Each floor with mezzanines has its own test ending in yield break, and the final floor is whatever falls off the end. An empty sequence is right for the final floor, but a floor nobody wrote a test for gives exactly the same answer.

The floor is folded with the count that DungeonRunBuilder reports for the target, while the tables are written by hand here. Nothing ties the two together. As long as they agree, the fallbacks only ever serve the last floor. If a tower is lengthened and a table is forgotten, or a run reaches a builder whose length differs from the reported one, the disagreement shows up as a boss deck in the wrong place or a missing set of mezzanines, and neither says where it came from.

Take a looped floor of 9 in the cemetery builder. Under the present lines the deck is four ghoul entries, two stalker entries and one styx, seven cards that look entirely legitimate, and the mezzanine sequence is empty. With the new behaviour the deck call throws, with a message beginning "TowerBuilderCemetery has no monster deck for floor 9 of target", followed by the target ID and the two floor counts. Enumerating the mezzanines throws the same kind of error with "mezzanines" in place of "monster deck".

For a floor that belongs to the tower nothing moves. Floor 7 in the cemetery builder still gives those same seven cards, now because it is listed by number, and still has no following mezzanines. Floor 9 in the dark builder still gives two each of guardian, trenchRat, voidPriest and medusa plus one avoozlIntro, nine cards in the same order. The only difference there is that the arm says 9 instead of standing for everything else.

I prefer putting the failure in the discard arm to checking a range before the switch. A range check against NumFloors() only catches floors beyond the builder's own count. If someone raises that count and forgets the deck, the new floor passes the check and still lands in the discard arm. Throwing from the arm itself tests what matters, namely whether the table has an entry, and it cannot fall out of step with the list of arms.

For the mezzanines there is no arm to use, so the check goes after the last floor test. Whatever reaches that point is either the final floor, recognised by the NumFloors() - 1 comparison, or a floor without a test. This has a useful consequence when a tower grows: if the cemetery count went up by one, floor 7 would stop being final, and its lack of mezzanines would be reported instead of passing for a deliberate choice. An intermediate floor that truly wants none would then need its own test with a yield break, which is a fair price for making the intention explicit.

I choose InvalidOperationException over ArgumentOutOfRangeException. The caller never passes a floor to these two methods; it passes the run state, and the floor is derived from that state and a reported count. Blaming an argument would send the reader to the call site, whereas the likelier fault is that the tables and the counts disagree. That is also why the message carries both the builder's own count and the one reported for the target: if they differ, the wrong builder or a wrong count is the suspect, and if they match, a table entry is missing.

The message is assembled in a small private method in each class, used by both the deck and the mezzanine path so the two read alike. A shared helper would save a few lines, but the two builders already stand side by side without leaning on each other, and a private method can use the class's own NumFloors() and name directly. It asks DungeonRunBuilder for the count with the same target ID that the floor calculation has already used, so building the error should not bring a new way to fail.

Timing deserves a word. GetPostMezzanines is an iterator, so its error appears when the result is enumerated and not when the method is called. I leave that alone, because splitting it into an eager check and an inner iterator would change when the floor is evaluated. The summary has to say it, though, since a try block around the call alone would catch nothing.

Several comments become false and have to change along with the behaviour: the one that promises the styx deck for out-of-range floors, the dark tower's remarks about its discard arm and the size of that deck, and both iterator summaries, which say that any other value yields nothing. For the rest of the program, the builders are registered under cemeteryTower and darkTower through parameterless constructors, and that keeps compiling. I expect no caller to rely on the fallback deck, though it is still worth checking whether anything asks for a floor outside the tower on purpose.

Tests should pin the boundary on both sides. For each builder, the final floor should return its boss deck with the same cards in the same order and an empty mezzanine sequence, and the floor before it should still end with the end-run choice. A looped floor outside the tables, negative or too high, should throw from the deck call and from enumerating the mezzanines, with a message containing the class name, the floor and the target. One test should also obtain the mezzanine sequence without enumerating it and confirm that nothing is thrown yet.

@@ -33,10 +33,11 @@
         /// </summary>
         public CardDataID[] BuildMonsterDeck(DungeonRunState drs)
         {
-            // The discard arm catches floor 7 and also any other value the switch does not list,
-            // including negatives, so an out-of-range floor gets the styx deck rather than an
-            // exception.
-            var prepared = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID)) switch
+            int floor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
+
+            // Every floor is listed by number, with the styx deck on floor 7. The discard arm
+            // throws, so a floor that is missing from the table is not mistaken for the last one.
+            var prepared = floor switch
             {
                 0 => new List<IEnumerable<CardDataID>>
                  {                
@@ -81,12 +82,13 @@
                         Enumerable.Repeat(new CardDataID("ratConjurer"), 2),
                         Enumerable.Repeat(new CardDataID("stalker"), 3)
                  },
-                _ => new List<IEnumerable<CardDataID>>
+                 7 => new List<IEnumerable<CardDataID>>
                  {
                         Enumerable.Repeat(new CardDataID("ghoul"), 4),
                         Enumerable.Repeat(new CardDataID("stalker"), 2),
                         Enumerable.Repeat(new CardDataID("styx"), 1),
-                 }
+                 },
+                 _ => throw UnlistedFloor("monster deck", drs, floor)
             };
 
             // SelectMany concatenates the groups in list order and nothing here shuffles them; for
@@ -96,10 +98,24 @@
         }
 
         /// <summary>
+        /// Creates the exception for a looped floor that a table in this class does not cover. The
+        /// message gives both floor counts, because such a floor usually means that the table and
+        /// one of the counts disagree.
+        /// </summary>
+        private global::System.InvalidOperationException UnlistedFloor(string table, DungeonRunState drs, int floor)
+        {
+            int reported = DungeonRunBuilder.NumFloors(drs.TargetID);
+
+            return new global::System.InvalidOperationException(
+                $"{nameof(TowerBuilderCemetery)} has no {table} for floor {floor} of target '{drs.TargetID}' " +
+                $"(floors in this builder: {NumFloors()}, floors reported for the target: {reported}).");
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing runs until the result is enumerated, and enumerating it
         /// again reruns the body. Floors 0 to 6 each end with yield break after their own
-        /// mezzanines, while floor 7 or any other value falls through every test and yields an
-        /// empty sequence.
+        /// mezzanines, while floor 7, the last one, falls through every test and yields an empty
+        /// sequence. Any other value throws, but only once the result is enumerated.
         /// </summary>
         public IEnumerable<MezzanineData> GetPostMezzanines(MyRandom runRandom, DungeonRunState drs)
         {
@@ -184,6 +200,13 @@
                 // the end-run choice.
                 yield return new MezzanineDataEndRunBinary();
                 yield break;
+            }
+
+            // Only the last floor may get here and have no mezzanines; any other floor lacks a
+            // test above.
+            if (floor != NumFloors() - 1)
+            {
+                throw UnlistedFloor("mezzanines", drs, floor);
             }
         }
 
@@ -346,14 +369,14 @@
 
         /// <summary>
         /// Deck sizes by floor are 6, 10, 12, 14, 15, 15, 17, 19 and 18 for floors 0 to 8, and 9
-        /// cards for the discard arm.
+        /// cards for floor 9. Any other floor throws.
         /// </summary>
         public CardDataID[] BuildMonsterDeck(DungeonRunState drs)
         {
             int floor = drs.LoopingFloor(DungeonRunBuilder.NumFloors(drs.TargetID));
 
-            // The discard arm covers floor 9 and any unlisted value, and it is the only deck that
-            // contains avoozlIntro.
+            // Floor 9 is the only deck that contains avoozlIntro. The discard arm throws, so a
+            // floor that is missing from the table is not mistaken for the last one.
             var prepared = floor switch
             {
                 0 => new List<IEnumerable<CardDataID>>
@@ -417,14 +440,15 @@
                         Enumerable.Repeat(new CardDataID("voidPriest"), 3),
                         Enumerable.Repeat(new CardDataID("medusa"), 3)
                  },
-                 _ => new List<IEnumerable<CardDataID>>
+                 9 => new List<IEnumerable<CardDataID>>
                  {
                         Enumerable.Repeat(new CardDataID("guardian"), 2),
                         Enumerable.Repeat(new CardDataID("trenchRat"), 2),
                         Enumerable.Repeat(new CardDataID("voidPriest"), 2),
                         Enumerable.Repeat(new CardDataID("medusa"), 2),
                         Enumerable.Repeat(new CardDataID("avoozlIntro"), 1),
-                 }
+                 },
+                 _ => throw UnlistedFloor("monster deck", drs, floor)
             };
 
             // Groups are concatenated in list order; for example floor 2 yields 7 mercenary, 2
@@ -433,8 +457,22 @@
         }
 
         /// <summary>
+        /// Creates the exception for a looped floor that a table in this class does not cover,
+        /// with the same details as in the cemetery tower.
+        /// </summary>
+        private global::System.InvalidOperationException UnlistedFloor(string table, DungeonRunState drs, int floor)
+        {
+            int reported = DungeonRunBuilder.NumFloors(drs.TargetID);
+
+            return new global::System.InvalidOperationException(
+                $"{nameof(TowerBuilderDark)} has no {table} for floor {floor} of target '{drs.TargetID}' " +
+                $"(floors in this builder: {NumFloors()}, floors reported for the target: {reported}).");
+        }
+
+        /// <summary>
         /// Lazy iterator like the cemetery version. Floors 0 to 8 each yield their own mezzanines,
-        /// and floor 9 or any other value yields none.
+        /// and floor 9, the last one, yields none. Any other value throws, but only once the result
+        /// is enumerated.
         /// </summary>
         public IEnumerable<MezzanineData> GetPostMezzanines(MyRandom runRandom, DungeonRunState drs)
         {
@@ -522,6 +560,13 @@
                 yield return new MezzanineDataEndRunBinary();
                 yield break;
             }
+
+            // Only the last floor may get here and have no mezzanines; any other floor lacks a
+            // test above.
+            if (floor != NumFloors() - 1)
+            {
+                throw UnlistedFloor("mezzanines", drs, floor);
+            }
         }
 
         /// <summary>
